When these effects and inventory tests fail, they mostly fail with a bare NullReferenceException or with "Assert.True() Failure" and nothing more. That happens if a manager instance never started, if EquipItems leaves a slot empty, or if a random item never reaches its slot. The failure should say which manager, slot or playback step went wrong. The Database helper also accepts two items with the same id without complaint. That makes the id lookup ambiguous, so a mistake in setting up a test should be rejected at once with a clear message, and a test should pin that down.

The file tests the sound managers, the score popper and the inventory scripts. It dereferences most of what it reads straight away. The first test takes VFXManager.instance and BGMManager.instance.audio right after the first frame and uses them immediately. If either manager has not started, the run stops with a NullReferenceException whose message names neither manager. The playback checks are plain Assert.True and Assert.False calls on vfx.audio.isPlaying. A failure there reports only that a boolean was wrong. It does not say whether PlayJayVoice, StopSound, ContinueSound or the settings-off calls were at fault.

The inventory tests work the same way. In the EquipItems test, helmet.baseItem.name and equipment.GetItem(InvBaseItem.Slot.Feet).baseItem.name are both chained onto results that may be null. Take the case where the unknown id 99 stops the loop before id 2. The present lines then throw a NullReferenceException at the Boots assertion. After the change, the failure reads "Id 2 was not equipped in the Feet slot; the unknown id 99 may have stopped the loop". That points the reader straight at the behaviour the test exists to check. If id 1 is missing, the present code throws at helmet.baseItem.name. The new code reports "Id 1 was not equipped in the Head slot".

xunit's Assert.Equal and Assert.Same take no message argument, and Assert.NotNull takes none either. Assert.True and Assert.False do accept a user message. So I use Assert.True(x != null, "...") for the presence checks and pass messages to the existing isPlaying checks. I keep every existing assertion as it is. The Assert.Null check on the removed EquipItems component stays, because rewriting it as a != comparison could let a destroyed-but-still-returned component through, and that would loosen the check. Each presence check goes before the first dereference. That way a missing object is named instead of crashing the next statement.

In the first test I check vfx, BGMManager.instance, bgm and vfx.audio after the frame. These are the four things the rest of the test reads from. The playback checks get short messages naming the call that should have changed the state. Examples are "PlayJayVoice did not start playback" and "ContinueSound did not resume playback". The settings-off check names PlayKayVoice and PlayEngineStart, because either of them starting playback would trip it. The volume and clip assertions already print expected and actual values, so I leave them alone.

In the random-item test the only check today is the slot labels. If "Sword" does not appear in weapon.label.text, there are two possible causes. EquipRandomItem may not have equipped anything, or the slot may not have refreshed its label. I read equipment.GetItem(InvBaseItem.Slot.Weapon) after the first click and assert that it exists and is the Sword, before the label check. After the weapon-then-bag clicks, I also assert that the Weapon slot of the equipment is empty. The label going to "" probably reflects exactly that, since the slot most likely draws its label from the equipment it watches. The new check just names the cause. Both checks only add to what is tested, and the label assertions stay as they are.

The Database helper is the one place where error handling in the usual sense belongs. Its comment says the items are there so the equipping scripts can look them up by id. If two items share an id, which one a lookup returns depends on list order and on how InvDatabase searches. A test written that way would pass or fail for reasons unrelated to what it claims to check. Today a call like Database(Helmet with id 1, Cap with id 1) builds the database silently. With the change, it throws an ArgumentException with the parameter name "items" and a message such as "Items Helmet and Cap share id 1; the database needs one item per id". The check runs before Make is called, so no stray Database object is left behind in the scene when it fires.

I use a simple nested loop over the params array rather than a set. The arrays here hold one or two items, and the loop lets the message name both clashing items, not just the id. ArgumentException needs System, so a using System; line goes above using UnityEngine;. I also extend the helper's summary comment, because it should now say that it rejects shared ids.

A new Fact pins the helper's behaviour down. It calls Database with two items that both have id 4, in the Head and Weapon slots. It asserts that an ArgumentException is thrown, that ParamName is "items", and that the message contains both item names. Assert.Throws<ArgumentException> matches the exact type, and the helper throws exactly that type, so the assertion holds. Assert.Contains works on the message even though .NET appends the parameter name to it.

That new test builds no game objects and steps no frame. The header comment says each test builds its objects and steps at least one frame before calling anything, which would no longer be true of every test. I reword it so that it describes the tests that build objects.

The edge cases are few. For Unity objects, x != null uses Unity's overloaded operator, which also treats a destroyed object as null. For a presence check that is stricter, never looser. InvGameItem is probably a plain class, and for it != null is an ordinary reference check. The duplicate check compares id values only. Items with different ids but the same name are still allowed, as they are today. Callers that pass distinct ids, which includes every existing test in the file, see no difference.

Nothing outside the file changes. GameTest's Make, Click, Play and Time.Frame are called exactly as before. Neither the order of frames nor the time played changes, so the timing-dependent volume checks keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Checks the sound managers, the score popper and frame counter, and the inventory scripts. Each
- * test builds its objects with GameTest's helpers and steps at least one frame before calling or
- * clicking anything.
+ * test that builds objects does so with GameTest's helpers and steps at least one frame before
+ * calling or clicking anything.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,21 +15,27 @@
 		// The first frame starts both managers, after which their instance fields are read.
 		Time.Frame(Dt);
 		VFXManager vfx = VFXManager.instance;
+		// Without these checks a manager that failed to start shows up as a NullReferenceException
+		// further down instead of naming the manager.
+		Assert.True(vfx != null, "VFXManager.instance is still null after the first frame");
+		Assert.True(BGMManager.instance != null, "BGMManager.instance is still null after the first frame");
 		AudioSource bgm = BGMManager.instance.audio;
+		Assert.True(bgm != null, "BGMManager has no AudioSource");
+		Assert.True(vfx.audio != null, "VFXManager has no AudioSource");
 		vfx.PlayJayVoice();
 		// A voice lowers the music to 0.1; Play(12.6f) below lets enough time pass for it to
 		// return to 0.7.
 		Assert.Equal(0.1f, bgm.volume);
 		Assert.Same(vfx.jayVoice, vfx.audio.clip);
-		Assert.True(vfx.audio.isPlaying);
+		Assert.True(vfx.audio.isPlaying, "PlayJayVoice did not start playback");
 		Play(12.6f);
 		Assert.Equal(0.7f, bgm.volume);
 		vfx.PlayCoinSound();
 		Assert.Same(vfx.coin, vfx.audio.clip);
 		vfx.StopSound();
-		Assert.False(vfx.audio.isPlaying);
+		Assert.False(vfx.audio.isPlaying, "StopSound left the coin sound playing");
 		vfx.ContinueSound();
-		Assert.True(vfx.audio.isPlaying);
+		Assert.True(vfx.audio.isPlaying, "ContinueSound did not resume playback");
 
 		// Zero turns both settings off. The voice and engine calls then neither start playback nor
 		// replace the coin clip, and the music stays at 0.1.
@@ -37,7 +44,7 @@
 		vfx.StopSound();
 		vfx.PlayKayVoice();
 		vfx.PlayEngineStart();
-		Assert.False(vfx.audio.isPlaying);
+		Assert.False(vfx.audio.isPlaying, "PlayKayVoice or PlayEngineStart played with sound turned off");
 		Assert.Same(vfx.coin, vfx.audio.clip);
 		Assert.Equal(0.1f, bgm.volume);
 	}
@@ -54,12 +61,29 @@
 
 	/// <summary>
 	/// Makes an InvDatabase holding the given items, so the equipping scripts can look them up by
-	/// id.
+	/// id. Throws an ArgumentException, before anything is made, if two items share an id.
 	/// </summary>
 	static InvDatabase Database(params InvBaseItem[] items) {
+		// Two items sharing an id would make the lookup depend on list order, so a test that sets
+		// one up by mistake fails here rather than in the equipping scripts.
+		for (int i = 0; i < items.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (items[i].id == items[j].id)
+					throw new ArgumentException("Items " + items[j].name + " and " + items[i].name +
+						" share id " + items[i].id + "; the database needs one item per id", "items");
 		InvDatabase db = Make<InvDatabase>("Database");
 		db.items.AddRange(items);
 		return db;
+	}
+
+	[Fact]
+	public void DatabaseRejectsItemsThatShareAnId() {
+		ArgumentException error = Assert.Throws<ArgumentException>(() => Database(
+			new InvBaseItem { id = 4, name = "Helmet", slot = InvBaseItem.Slot.Head },
+			new InvBaseItem { id = 4, name = "Sword", slot = InvBaseItem.Slot.Weapon }));
+		Assert.Equal("items", error.ParamName);
+		Assert.Contains("Helmet", error.Message);
+		Assert.Contains("Sword", error.Message);
 	}
 
 	[Fact]
@@ -72,10 +96,14 @@
 		equip.itemIDs = new int[] { 1, 99, 2 };
 		Time.Frame(Dt);
 		InvEquipment equipment = equip.gameObject.GetComponent<InvEquipment>();
+		Assert.True(equipment != null, "The player has no InvEquipment after EquipItems ran");
 		InvGameItem helmet = equipment.GetItem(InvBaseItem.Slot.Head);
+		Assert.True(helmet != null, "Id 1 was not equipped in the Head slot");
 		Assert.Equal("Helmet", helmet.baseItem.name);
 		Assert.InRange(helmet.itemLevel, 3, 5);
-		Assert.Equal("Boots", equipment.GetItem(InvBaseItem.Slot.Feet).baseItem.name);
+		InvGameItem boots = equipment.GetItem(InvBaseItem.Slot.Feet);
+		Assert.True(boots != null, "Id 2 was not equipped in the Feet slot; the unknown id 99 may have stopped the loop");
+		Assert.Equal("Boots", boots.baseItem.name);
 		Assert.Null(equip.gameObject.GetComponent<EquipItems>());
 	}
 
@@ -97,12 +125,19 @@
 		// frame before the labels are checked.
 		Click(random);
 		Time.Frame(Dt);
+		// The equipment is checked before the labels, so a failure tells a missing item apart from
+		// a label that was not refreshed.
+		InvGameItem sword = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		Assert.True(sword != null, "Clicking EquipRandomItem left the Weapon slot empty");
+		Assert.Equal("Sword", sword.baseItem.name);
 		Assert.Equal("Sword", weapon.label.text);
 		Assert.Equal("", bag.label.text);
 		// Clicking the weapon slot, then the bag slot, moves the Sword from one to the other.
 		Click(weapon);
 		Click(bag);
 		Time.Frame(Dt);
+		Assert.True(equipment.GetItem(InvBaseItem.Slot.Weapon) == null,
+			"The Sword is still equipped after it was clicked into the bag");
 		Assert.Equal("", weapon.label.text);
 		Assert.Equal("Sword", bag.label.text);
 	}
